Template 132 can only be filled for one size. Every item's size-specific record gets the size id that comes from the template's own identifier, so a shape that should use the same reference dimensioning under another size ends up with records naming the wrong one, and the caller has no way to say otherwise.

Let a caller fill the table of template 132 for a size id of its own choosing, recorded on all five items. The template key must still identify template 132, and existing calls that pass only the shape data must produce the same table as today.

SetTemplateData takes only the shape data. It sets the template key from the string behind argument 135272, and then, in each of the five item blocks, it creates a size-specific record, gives it new Guid over that same string, and sets the record back on the item. The comment at the top says this outright: the template key and all five size ids come from one value. That is fine for the template's own size, but it welds two different things together.

The template key says which template filled the tables. The size id says which size a dimensioning record applies to. A caller that wants these ranges for another size cannot express that here, because the id is fetched inside the method at every place it is used. Its only recourse is to go through the filled table afterwards and replace the id on each item, which means knowing that there are five of them and how each holds its record.

So the size id has to become an input, while the template key stays where it is. I want one body that does the filling and takes the id, with the present entry point passing the template's own value to it. The alternative of copying the body for the second case is out of the question: that would duplicate every key and range argument, and the two copies could drift apart without anyone noticing.

I give the new entry point its own name, SetTemplateDataForSize, rather than making it a second SetTemplateData. The class carries a Guid attribute and is therefore probably reached through COM, where overloads are awkward because they get exported under altered names. Looking a method up by name alone through reflection also becomes ambiguous as soon as there are two. A separate name avoids both problems and says at the call site what is different.

An optional parameter on the existing method does not work as well. SetTemplateData(IShapeData) is presumably what ITelrozoTemplateSetter declares, and a method with an extra optional parameter does not implement a one-parameter interface member. A settable property for the size id is the other candidate, but the file's header points out that the class has no fields and that nothing carries over between calls on the same object. I want to keep that, and a plain argument does.

At the five places the same three steps repeat: create the record, set its id, set it on the item. Since each of them has to change anyway, I put the steps into a small private method, AttachSizeData, which takes the item and the id. With that, no item block fetches the id for itself, so one of the five cannot be left behind on the template's size. The order inside stays as it is now, with the id set before the record goes onto the item, and the call sits where the steps sat, ahead of the first concrete record of each item.

Take a caller that wants the size 11111111-2222-3333-4444-555555555555. Under the present lines it has nowhere to put that value; it calls SetTemplateData, and all five records carry the Guid parsed from the string behind 135272. Under the new lines it calls SetTemplateDataForSize with that Guid, and all five records carry 11111111-2222-3333-4444-555555555555, while SetTemplateKey still receives the key parsed from the string behind 135272.

Take an existing caller that passes only the shape data. Today each item block parses the string behind 135272 and stores the result. With the new lines the same string is parsed once, in SetTemplateData, and the resulting Guid is handed to all five records. Guid is a value type, so every record gets its own copy of an equal value, and sharing one parse cannot tie the records to each other. The table comes out the same.

One detail shifts in a failure case. The present comment notes that a string not in GUID format makes new Guid throw FormatException after the template key has already been set. When the id is parsed before the filling starts, the same exception comes before the tables are touched. The argument is a constant, so no caller input can trigger this, and for a template whose id parses there is nothing to observe. I still move the comment to the new spot and reword it so it describes what happens there.

I do not validate the size id that the caller passes. Nothing in these lines knows which sizes exist for a shape, so any check here would be a guess, and the id is simply recorded as given. The documentation of the new method should instead be clear about what the id does and does not affect: it goes onto the size-specific records, whereas the template key, the active flags, the item keys and the ranges are the template's own.

Some comments turn false and need attention. The constructor's summary says that all the work happens in SetTemplateData, which becomes a thin call. The header describes SetTemplateData as the method that sets the key and builds the items, so it should introduce both entry points and then describe the shared work. The note about 135272 supplying all five size ids is only true when the caller gives no id of its own, so it belongs in SetTemplateData with that condition stated.

A test should fill one shape through SetTemplateData and another through SetTemplateDataForSize with a different Guid. It should check that the first has the template's own id on all five items, that the second has the passed id on all five, and that both have the same template key. Comparing the concrete records between the two fills is worthwhile too, since only the size id may differ. A third case can pass the template's own id explicitly and expect the same result as the plain call.

@@ -2,7 +2,9 @@
  * Fills the reference-dimensioning table of a shape's tables with a fixed set of entries for
  * template 132. Every literal value is fetched through a static helper on TelrozoTemplateSetter
  * that takes an integer argument, and the same helpers create, configure and attach each object.
- * SetTemplateData first sets the template key on the tables. It then builds five items in turn:
+ * SetTemplateData fills the table for the template's own size id, and SetTemplateDataForSize fills
+ * it for a size id that the caller passes. Both first set the template key on the tables. The
+ * shared code then builds five items in turn:
  * for each one it sets an active flag and four keys, attaches one size-specific record, and adds
  * one to three concrete range records before AddItem hands the item to the table. The class has no
  * fields, so nothing carries over between calls on the same object.
@@ -22,21 +24,51 @@
     public sealed class TelrozoTemplateSetter132 : ITelrozoTemplateSetter
     {
         /// <summary>
-        /// There is no state to set up; all of the work happens in SetTemplateData.
+        /// There is no state to set up; all of the work happens in SetTemplateDataForSize.
         /// </summary>
         public TelrozoTemplateSetter132()
         {
         }
 
         /// <summary>
-        /// Sets table data of template 132.
+        /// Sets table data of template 132 for the size id of the template itself.
         /// </summary>
         /// <param name="shapeData">Shape data.</param>
         public void SetTemplateData(IShapeData shapeData)
         {
-            // Argument 135272 is fetched again for each item's size id, so the template key and
-            // all five size ids come from one value. Here it goes through ParseKey, while the size
-            // ids pass it to new Guid.
+            // Argument 135272 also supplies the template key, so when the caller gives no size id
+            // the template key and all five size ids come from one value. new Guid throws
+            // FormatException if the string is not in a GUID format, and it would do so here,
+            // before anything has been written to the tables.
+            SetTemplateDataForSize(shapeData, new Guid(TelrozoTemplateSetter.GetString(135272)));
+        }
+
+        /// <summary>
+        /// Creates the size-specific record of an item and sets it on the item.
+        /// </summary>
+        /// <param name="item">Item that receives the record.</param>
+        /// <param name="sizeId">Size id of the record.</param>
+        private static void AttachSizeData(ITableItemRefDimensioning item, Guid sizeId)
+        {
+            ISizeSpecificDimensioningData sizeData = TelrozoTemplateSetter.CreateSizeSpecificData(item);
+            TelrozoTemplateSetter.SetSizeId(sizeData, sizeId);
+            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData);
+        }
+
+        /// <summary>
+        /// Sets table data of template 132 for the given size id.
+        /// </summary>
+        /// <remarks>
+        /// The size id only goes onto the size-specific record of each item. The template key, the
+        /// active flags, the item keys and the ranges are always those of template 132. The size
+        /// id is recorded as given, without a check that the shape has such a size.
+        /// </remarks>
+        /// <param name="shapeData">Shape data.</param>
+        /// <param name="sizeId">Size id to record on every item.</param>
+        public void SetTemplateDataForSize(IShapeData shapeData, Guid sizeId)
+        {
+            // The template key identifies template 132 whatever size id was passed in, so it never
+            // depends on sizeId.
             TelrozoTemplateSetter.SetTemplateKey(TelrozoTemplateSetter.GetTables(shapeData), TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(135272)));
             // GetTables is called again instead of reusing the result from the line above. The
             // reference-dimensioning table obtained here is the target of all five AddItem calls
@@ -56,12 +88,7 @@
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(142940)));
             // Every item gets one size-specific record. The record is created from the item, given
             // its size id, and set back on the item before any concrete record is added.
-            ISizeSpecificDimensioningData sizeData1 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            // new Guid throws FormatException if the string is not in a GUID format. Because
-            // nothing here catches it, the method would stop with the template key already set and
-            // any earlier items already in the table.
-            TelrozoTemplateSetter.SetSizeId(sizeData1, new Guid(TelrozoTemplateSetter.GetString(135272)));
-            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData1);
+            AttachSizeData(item, sizeId);
             // This is the first of two concrete records for item 1. Each record receives a from
             // key, a to key, a lower value and an upper value, and only then does AddConcreteData
             // attach it to the item.
@@ -93,9 +120,7 @@
             TelrozoTemplateSetter.SetTypeKey(item, TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(142856)));
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143253)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143264)));
-            ISizeSpecificDimensioningData sizeData2 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData2, new Guid(TelrozoTemplateSetter.GetString(135272)));
-            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData2);
+            AttachSizeData(item, sizeId);
             // Item 2 carries three concrete records, concrete3 through concrete5, each attached as
             // soon as its four values are set.
             IConcreteDimensioningData concrete3 = TelrozoTemplateSetter.CreateConcreteData(item);
@@ -127,9 +152,7 @@
             TelrozoTemplateSetter.SetTypeKey(item, TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(142856)));
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143275)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143264)));
-            ISizeSpecificDimensioningData sizeData3 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData3, new Guid(TelrozoTemplateSetter.GetString(135272)));
-            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData3);
+            AttachSizeData(item, sizeId);
             IConcreteDimensioningData concrete6 = TelrozoTemplateSetter.CreateConcreteData(item);
             TelrozoTemplateSetter.SetFromKey(concrete6, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143154)));
             TelrozoTemplateSetter.SetToKey(concrete6, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143165)));
@@ -159,9 +182,7 @@
             TelrozoTemplateSetter.SetTypeKey(item, TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(142856)));
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143110)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143121)));
-            ISizeSpecificDimensioningData sizeData4 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData4, new Guid(TelrozoTemplateSetter.GetString(135272)));
-            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData4);
+            AttachSizeData(item, sizeId);
             IConcreteDimensioningData concrete9 = TelrozoTemplateSetter.CreateConcreteData(item);
             TelrozoTemplateSetter.SetFromKey(concrete9, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143088)));
             TelrozoTemplateSetter.SetToKey(concrete9, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143132)));
@@ -177,9 +198,7 @@
             TelrozoTemplateSetter.SetTypeKey(item, TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(142856)));
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143143)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143121)));
-            ISizeSpecificDimensioningData sizeData5 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData5, new Guid(TelrozoTemplateSetter.GetString(135272)));
-            TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData5);
+            AttachSizeData(item, sizeId);
             IConcreteDimensioningData concrete10 = TelrozoTemplateSetter.CreateConcreteData(item);
             // concrete10 starts from the same key argument that ended concrete8.
             TelrozoTemplateSetter.SetFromKey(concrete10, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143209)));
